The SMS and email send pages take recipient lists too literally. Stray spaces, blank pieces and repeated entries count as recipients, and entries separated by a semicolon, a full-width comma or a new line run together as one. A list with nothing usable in it can still store an SMS send record or start a mail task. An email request whose recipient range is not recognised goes ahead with no recipients at all. Each typed recipient should be contacted once, mail should skip users without an address, and a send with nobody to reach should be refused with a clear error and no record.

I start with the SMS side. The only check on the merged mobiles string before the send record is stored is String.IsNullOrEmpty. That tells me whether the string has any characters, not whether it holds a number. The real split into mobileArr comes only after smsBll.Insert has run, and so does the second check, the one on the length of the array. If that later check ever fires, the admin sees an error while a record of a send that never happened is already stored.

The split itself is also weak. It cuts on the plain comma and drops only pieces of zero length, so a piece made of one space survives. Suppose the merged string is " , ". It is not empty, so the first check passes and the record is inserted. The split gives two pieces of one space each, the length check sees 2, and both pieces go on as if they were phone numbers. With the new lines the same string yields an empty array, and the request stops with the existing message about empty mobile numbers before anything is stored.

Repeats are the more ordinary case. Numbers come from typed input, client types, groups and single users, so one person can easily be found through two of them. Taking short made-up numbers, "10001, 10001,10002" currently splits into "10001", " 10001" and "10002": three entries, one with a leading space. After the change it is "10001" and "10002", in the order they first appear. I want the first occurrence to win so that the order of sending stays predictable.

The email page has the same trouble in its typed mode. It trims the whole Email_T text once, splits on the comma, and skips a piece only when it is null or empty. Using plain words in place of addresses, "first, ,FIRST" gives three pieces today, and the middle one, a single space, becomes a row with a space as both Email and UserName. Under the new lines there is one row, "first". Comparing without regard to case is right here, because mailboxes that differ only in case are in practice the same mailbox, and for digits it makes no difference.

Both pages need the same reading of a list, so I put it in one private helper, SplitRecipients, beside AddToStr. The alternative is to tidy each source inside AddToStr as it is appended. That does not catch a number shared between the typed text and a group, because it sees one table at a time, and it does nothing for the email page. Working once on the final merged string covers all the SMS sources together and leaves AddToStr as it is.

The separators deserve a decision. The messages on these pages are in Chinese, so an admin may well type the full-width comma without noticing, and a list pasted from a spreadsheet arrives one entry per line. Semicolons are common between mail addresses. None of these belongs inside a normal phone number or address, so I accept them alongside the plain comma. I do not split on spaces, since a number may be written with spaces in the middle and cutting it would make several wrong numbers out of one good one. Only the outer whitespace goes.

With the array built before the record is stored, the second length check has no remaining purpose. It tests the same thing on the same data, so I drop it and its separate wording, and every empty SMS list now gives the earlier message. The order of the other steps stays: the record is still inserted before the packet is prepared, so a failed send still leaves its row. What changes is that a send with no numbers leaves none.

The email action has one more gap, which the comment in the switch states outright: any userRange value other than the known ones leaves dt null. Nothing right after the switch stops it, so the code goes on to fill in subject, sender and body for a mail with no recipient table. Whether the code further on tolerates a null table still has to be checked, but neither outcome is useful, since one is probably an exception and the other a task that reaches nobody. I add a default branch that returns an error saying the recipient range is not specified, and I correct the comment, which would otherwise become false.

The modes that read real users can also return rows with no address. Such a row is no recipient, so I remove rows whose Email is null or only whitespace before the mail is put together, and refuse the send if the table ends up empty. DBNull turns into an empty string through ToString, so a database null is covered by the same test. The loop runs from the last row to the first because RemoveAt shifts the later rows down. The check sits after the switch, so it applies to all three modes and also covers a typed list that comes out empty.

I deliberately leave repeated addresses alone when they belong to different user rows. Each row may carry that person's own data for the mail body, so dropping one could lose a message meant for a distinct account. Only the typed list is reduced to distinct entries, because there a repeat carries no extra information: Email and UserName are both the same text.

I also stop short of judging the form of a number or an address. Phone formats vary by country and by SMS provider, and a rule that is too strict would refuse entries that work today. The header comment describes the flow as one comma string followed by a stored record, so I extend it with the split into distinct numbers and with the refusal of an empty recipient table.

A test should pin down the list reading first: " , " gives nothing, "10001, 10001,10002" gives two entries in order, and a list mixing semicolon, full-width comma and line breaks gives one entry per piece. For the SMS action, a blank list must return an error and insert no record. For the email action, an unknown userRange, a blank typed list, and selected users who all lack an address must each return an error and start no task, while a selection of one user with an address and one without must go out with a single row.

@@ -1,8 +1,9 @@
 /*
  * Admin pages for SMS and email. SMS sending gathers numbers from four sources, typed numbers plus
- * CRM client types, user groups and single users, into one comma string, stores a send record,
- * then calls SMS_Helper. Email sending builds a recipient DataTable from one of three modes and
- * hands it to B_EMailHelper.SendAsync. The controller also lists and deletes SMS send logs and
+ * CRM client types, user groups and single users, into one comma string, splits it into distinct
+ * numbers, stores a send record, then calls SMS_Helper. Email sending builds a recipient DataTable
+ * from one of three modes, drops rows without an address and hands it to B_EMailHelper.SendAsync.
+ * Both refuse to send when no recipient is left. The controller also lists and deletes SMS send logs and
  * safe-mobile entries, and manages mail templates. System templates are written as files under a
  * fixed directory. List actions return the full view on a normal request and a named partial list
  * on an Ajax request, using the same PageSetting.
@@ -144,7 +145,11 @@
                 DataTable userDT = DBCenter.SelWithField("ZL_UserBase", "Mobile", "UserID IN (" + useridsString + ") AND Mobile!='' AND Mobile IS NOT NULL");
                 mobiles = AddToStr(mobiles, userDT);
             }
-            if (String.IsNullOrEmpty(mobiles)) { return WriteErr("手机号码为空,或指定的用户|客户未设定手机号码"); }
+            // The merged string is split before the record is stored, so a list holding only blanks
+            // and separators is refused without leaving a send record. A number found through
+            // several sources is kept once.
+            string[] mobileArr = SplitRecipients(mobiles);
+            if (mobileArr.Length < 1) { return WriteErr("手机号码为空,或指定的用户|客户未设定手机号码"); }
             //--------保存记录
             smsMod.CAdmin = adminMod.AdminId;
             // The record keeps each source separately, with commas trimmed. Rece_Mobile stores the
@@ -157,8 +162,6 @@
             // later fails.
             smsMod.ID = smsBll.Insert(smsMod);
             //--------处理发送
-            string[] mobileArr = mobiles.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            if (mobileArr.Length < 1) { return WriteErr("未指定需要发送的号码,或用户未配置手机号码"); }
             SMS_Packet packet = new SMS_Packet
             {
                 message = smsMod.MsgContent,
@@ -252,6 +255,40 @@
                 mobiles = mobiles + "," + dr["Mobile"]?.ToString();
             }
             return mobiles;
+        }
+
+        /// <summary>
+        /// Splits a recipient list into distinct, trimmed entries in the order they first appear.
+        /// Plain and full-width commas and semicolons and line breaks all separate entries. Spaces
+        /// inside an entry are kept. A list without any usable entry gives an empty array.
+        /// </summary>
+        private string[] SplitRecipients(string text)
+        {
+            char[] separators = new char[] { ',', '，', ';', '；', '\r', '\n' };
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string item in (text ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string value = item.Trim();
+                if (value.Length < 1) { continue; }
+                if (seen.Add(value)) { result.Add(value); }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the rows whose Email is null or blank. It runs from the last row to the first,
+        /// because removing a row shifts the ones after it.
+        /// </summary>
+        private void RemoveRowsWithoutEmail(DataTable dt)
+        {
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (String.IsNullOrWhiteSpace(dt.Rows[i]["Email"]?.ToString()))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
         }
         //----------------------
 
@@ -389,10 +426,10 @@
                     // addresses fit the same columns as real users. Each address is used as both
                     // Email and UserName.
                     dt = DBCenter.Sel("ZL_User", "1=2");
-                    string[] emails = GetParam("Email_T").Trim().Split(",");
+                    // Blank pieces and repeated addresses are already dropped by the split.
+                    string[] emails = SplitRecipients(GetParam("Email_T"));
                     foreach (string email in emails)
                     {
-                        if (String.IsNullOrEmpty(email)) { continue; }
                         var dr = dt.NewRow();
                         dr["Email"] = email;
                         dr["UserName"] = email;
@@ -407,10 +444,17 @@
                     if (String.IsNullOrEmpty(ids)) { return WriteErr("未指定用户"); }
                     SafeSC.CheckIDSEx(ids);
                     // The ids are checked by SafeSC.CheckIDSEx before being placed into the IN
-                    // clause. Any other userRange value leaves dt null.
+                    // clause.
                     dt = DBCenter.Sel("ZL_User", "UserID IN (" + ids + ")");
                     break;
-            }
+                default:
+                    // A missing or unknown range selects nobody, so there is nothing to send.
+                    return WriteErr("未指定收件人范围");
+            }
+            // Users without an address cannot receive the mail. Rows of different users that share
+            // an address are kept, since each row holds that user's own data.
+            RemoveRowsWithoutEmail(dt);
+            if (dt.Rows.Count < 1) { return WriteErr("收件人为空,或指定的用户未设定邮箱"); }
             M_EMail_Item emailMod = new M_EMail_Item();
             emailMod.Subject = GetParam("Subject");
             emailMod.FromName = GetParam("FromName");
